When editing an item's place on the page, only two corners of its box can be dragged: the origin corner and the one diagonally opposite. Changing the box from either of the other two corners takes two separate drags, and nothing on the canvas explains why those corners are inert. We want all four corners to be draggable, each resizing the box while the diagonally opposite corner stays where it is. The center handle must still move the item without resizing it, and the two existing corners must behave as they do now.

In place editing, SynchronizeItemPlacePoints works in two directions. With toPointsEditor set it writes the edited item into the points editor, and otherwise it reads the handles back into the item. The writing side knows exactly three handles: index 0 at Origin, index 1 at Origin plus Size, index 2 at the center. The other two corners of the box have no handle at all, so the user has nothing to grab there.

Take an item with Origin (2, 1) and Size (3, 3). Today the handles are (2, 1), (5, 4) and (3.5, 2.5). Suppose the user wants the corner at (5, 1) to go to (6, 0) while (2, 4) stays put. That is Origin (2, 0) and Size (4, 4), and getting there takes one drag of handle 0 to (2, 0) and another of handle 1 to (6, 4). It is an ordinary adjustment, and it shouldn't need two steps.

Simply showing more points would not be enough, because the reading side is tied to the same two indexes. Any change that isn't the center takes a from handle 0 and b from handle 1. A new handle at (5, 1) dragged to (6, 0) would therefore be ignored: a stays (2, 1), b stays (5, 4), and the item is written back unchanged. The resize has to know which corner was dragged and which one is its anchor.

The dragged handle is already passed in as point, and the move branch already compares it with handle 2 by ==. I can identify a corner the same way, by looking for the index whose handle equals point. The anchor is then the handle diagonally opposite. A small index table, { 1, 0, 2, 4, 3 }, captures that pairing: 0 and 1 face each other, 3 and 4 face each other, and the center maps to itself.

I keep indexes 0, 1 and 2 with their present meaning and put the two new corners at 3 and 4. Numbering the corners around the box would look tidier, but it would shift the center and change what handles 0 and 1 mean in the fallback path. Handle 3 sits at Origin plus the width only, handle 4 at Origin plus the height only. Both use PlaceResizePointStyle, so they look like the other corners.

With the new code the example runs like this. Handle 3 moves to (6, 0), so a is (6, 0) and b is handle 4 at (2, 4). The first ordering step swaps the pair because 6 is greater than 2, and the second exchanges the X2 values because 4 is greater than 0. That leaves a = (2, 0) and b = (6, 4), so Origin becomes (2, 0) and Size (4, 4). The corner at (2, 4) hasn't moved, and a single drag was enough.

The ordering code needs no change, since it already takes the minimum and maximum per axis whichever two opposite corners it is given. That also covers the existing handles. For a drag of handle 1, a now comes from handle 1 and b from handle 0, the reverse of today, but the ordered result is the same. With handle 1 dragged to (7, 6) on the example item, both versions give Origin (2, 1) and Size (5, 5).

Dragging a corner past its anchor gives a valid box as well. If handle 3 goes to (1, 0), a is (1, 0) and b is (2, 4), which are already in order, so Origin is (1, 0) and Size is (1, 4). When the handles are next written from the item, index 3 lands on the new right-hand corner instead of under the pointer. Handles 0 and 1 already have that trait today, since they too are rewritten by position, and I leave it alone.

The writing side repeats one block per handle: create or fetch, then assign PointD. Two more copies would make the method very long for no gain, so I move that block into a helper taking the index, the offset from Origin and the style. It creates a handle only when the index is beyond the current count, which means an empty collection has to be filled in index order. The five calls run from 0 to 4, so that holds.

The rule for reusing handles carries over. Today anything other than exactly three points leads to a clear and a rebuild; now the count that allows reuse is the table's length, five. Existing handles keep the style they were created with, as before. The writes still happen with GraphPoints_PropertyChanged detached, so placing five handles doesn't feed back as five drags.

Indexes are only trustworthy while the collection still has its full set. If the points editor lets a user delete a point, which it probably does, removing the center would slide handle 3 into index 2, and a check for three or more points would then treat a corner drag as a move. So both the move branch and the corner search require at least five handles. Below that, the code falls back to handles 0 and 1, as it does now for any change not tied to the center. An extra point appended at the end doesn't disturb the first five.

A change that arrives without a handle, which is how GraphPoints_PropertyChanged reports an indexed-items change, also resolves to corner 0 with 1 as its anchor. That is exactly today's resize, so this path keeps its result. The guard for fewer than two handles stays in front, so reading index 0 or 1 remains safe.

Origin is assigned before Size, and the item's change notification probably rewrites the handles between the two. Both corner positions are already in the locals a and b by then, so an interim box with the old size can't disturb the result. The anchors do depend on that rewrite keeping all corners current between drags, and this is worth checking by hand with two different corners in a row. The hosting editor only creates the canvas and binds its Page property, so it needs nothing new.

Tests should pin down that handles 3 and 4 start at (5, 1) and (2, 4) for the example item, and that dragging each of the four corners leaves the opposite one fixed. They should also drag a corner across its anchor on one axis and on both, expecting a non-negative Size each time. A center drag must change Origin and leave Size alone. The comments describing three handles, and the one saying when the styles are read, have to follow the new behavior too.

@@ -4,8 +4,8 @@
  * through the canvas range transforms plus the child's own CanvasMargin. Assigning Page moves the
  * weak property listeners to the new page and rebuilds the children, and axis ranges flow between
  * page and axes in DoCreateItems and Page_PropertyChanged. The place-edit entry in an item's
- * context menu shows a hidden points-editor sub-canvas with three handles (origin corner, opposite
- * corner, center); these are written from the item and, when dragged, write Origin and Size back
+ * context menu shows a hidden points-editor sub-canvas with five handles (the four corners and the
+ * center); these are written from the item and, when dragged, write Origin and Size back
  * until the BrowseBack command hides them. Item context menus get a Page submenu inserted at the
  * top, which is rebuilt whenever that menu is reset.
  */
@@ -40,7 +40,7 @@
         #region constructor
         /// <summary>
         /// Registers the three dependency properties; only Page has a change callback, while the
-        /// two point styles are read when handles are created in SynchronizeItemPlacePoints.
+        /// two point styles are read when SynchronizeItemPlacePoints writes the handles.
         /// </summary>
         static GraphCanvasSplineSetsWithAxesPageEditor()
         {
@@ -424,8 +424,8 @@
         }
         /// <summary>
         /// An indexed-items change on the handle collection is treated as a resize from handles 0
-        /// and 1; a change of one handle's Point passes that handle on, so a drag of the center
-        /// handle moves the item instead.
+        /// and 1; a change of one handle's Point passes that handle on, so a drag of a corner
+        /// resizes against the diagonally opposite one and a drag of the center moves the item.
         /// </summary>
         private void GraphPoints_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -574,8 +574,39 @@
             }
         }
         /// <summary>
-        /// With toPointsEditor set, writes the edited item into three handles: 0 at Origin, 1 at
-        /// Origin plus Size, 2 at the center. Otherwise reads the handles back into the item.
+        /// Puts one handle at the edited item's Origin plus the offset. A missing handle is created
+        /// with the style first, so an empty collection has to be filled in index order.
+        /// </summary>
+        private void WritePlacePoint(int index, Vector2 offset, Style style)
+        {
+            if (index >= PointsEditor.Points.Count)
+            {
+                PointsEditor.Points.Add(new GraphItemPoint((Point)default, null, style));
+            }
+            PointsEditor.Points[index].PointD = _edittedItem.Origin + offset;
+        }
+        /// <summary>
+        /// Index of the given corner handle. Returns 0 when there is no such handle or when some
+        /// handles are missing, so the resize then uses handles 0 and 1.
+        /// </summary>
+        private int GetDraggedCorner(GraphItemPoint? point)
+        {
+            if (point != null && PointsEditor.Points.Count >= _oppositeHandles.Length)
+            {
+                for (int i = 0; i < _oppositeHandles.Length; i++)
+                {
+                    if (point == PointsEditor.Points[i])
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// With toPointsEditor set, writes the edited item into five handles: 0 at Origin, 1 at
+        /// Origin plus Size, 2 at the center, 3 at Origin plus the width and 4 at Origin plus the
+        /// height. Otherwise reads the handles back into the item.
         /// </summary>
         private void SynchronizeItemPlacePoints(bool toPointsEditor, GraphItemPoint? point = null)
         {
@@ -589,50 +620,22 @@
                 // The handler is detached while the handles are written, so these writes are not
                 // read back as user drags.
                 PointsEditor.Points.PropertyChanged -= GraphPoints_PropertyChanged;
-                // Existing handles are reused only when exactly three are present; any other count
+                // Existing handles are reused only when the full set is present; any other count
                 // clears them and creates new ones with the resize and move styles.
-                var exists = PointsEditor.Points.Count == 3;
-                if (!exists)
+                if (PointsEditor.Points.Count != _oppositeHandles.Length)
                 {
                     PointsEditor.Points.Clear();
                 }
-                GraphItemPoint item_point = null;
-
-                //origin point
-                if (!exists)
-                {
-                    item_point = new GraphItemPoint((Point)default, null, PlaceResizePointStyle);
-                    PointsEditor.Points.Add(item_point);
-                }
-                else
-                {
-                    item_point = PointsEditor.Points[0];
-                }
-                item_point.PointD = _edittedItem.Origin;
-
-                //sec point
-                if (!exists)
-                {
-                    item_point = new GraphItemPoint((Point)default, null, PlaceResizePointStyle);
-                    PointsEditor.Points.Add(item_point);
-                }
-                else
-                {
-                    item_point = PointsEditor.Points[1];
-                }
-                item_point.PointD = _edittedItem.Origin + (Vector2)_edittedItem.Size;
-
+
+                Size2 size = _edittedItem.Size;
+                //origin point and the corner opposite to it
+                WritePlacePoint(0, new Vector2(0, 0), PlaceResizePointStyle);
+                WritePlacePoint(1, (Vector2)size, PlaceResizePointStyle);
                 //move point
-                if (!exists)
-                {
-                    item_point = new GraphItemPoint((Point)default, null, PlaceMovePointStyle);
-                    PointsEditor.Points.Add(item_point);
-                }
-                else
-                {
-                    item_point = PointsEditor.Points[2];
-                }
-                item_point.PointD = _edittedItem.Origin + (Vector2)(_edittedItem.Size / 2);
+                WritePlacePoint(2, (Vector2)(size / 2), PlaceMovePointStyle);
+                //the other two corners
+                WritePlacePoint(3, new Vector2(size.Width, 0), PlaceResizePointStyle);
+                WritePlacePoint(4, new Vector2(0, size.Height), PlaceResizePointStyle);
 
                 PointsEditor.Points.PropertyChanged += GraphPoints_PropertyChanged;
                 return;
@@ -642,16 +645,17 @@
             if (PointsEditor.Points.Count >= 2)
             {
                 //move item
-                if(PointsEditor.Points.Count >= 3 && point == PointsEditor.Points[2])
+                if(PointsEditor.Points.Count >= _oppositeHandles.Length && point == PointsEditor.Points[2])
                 {
                     _edittedItem.Origin = PointsEditor.Points[2].PointD - (Vector2)(_edittedItem.Size / 2);
                     return;
                 }
 
 
-                //resize item
-                var a = PointsEditor.Points[0].PointD;
-                var b = PointsEditor.Points[1].PointD;
+                //resize item, the corner opposite to the dragged one stays in place
+                int corner = GetDraggedCorner(point);
+                var a = PointsEditor.Points[corner].PointD;
+                var b = PointsEditor.Points[_oppositeHandles[corner]].PointD;
                 // Any other change resizes. The two corners are ordered per axis so Origin is the
                 // minimum and Size non-negative: a = (5, 1), b = (2, 4) becomes a = (2, 1), b =
                 // (5, 4), giving Size (3, 3).
@@ -681,6 +685,12 @@
         private const double _greaterThenZeroThreshold = -0.000001;
 
         /// <summary>
+        /// For each place handle the index of the diagonally opposite one; the center, 2, maps to
+        /// itself. The length is the number of handles in a full set.
+        /// </summary>
+        private static readonly int[] _oppositeHandles = { 1, 0, 2, 4, 3 };
+
+        /// <summary>
         /// Created once in the constructor and shown only during place editing.
         /// </summary>
         private GraphCanvasPointsEditor _pointsEditor;
